Task list items that hold only a name are meant to sort ahead of items that wrap a list, but that is only settled when the name-only item is on the left of the comparison. The order should be the same whichever side it is on, so sorting is dependable.

The comparison states a rule: a name-only item sorts before any other item. It applies that rule only when this item is the one without a list, by returning -1. When this item wraps a list and the other does not, execution falls through to TaskList.CompareTo(other.TaskList), which hands a null to the wrapped list. The answer then belongs to whichever ITaskList implementation is behind it. Some may follow the usual convention and return a positive number, others may return something else or fail on the null; that has to be checked per implementation, and this class should not rest on it.

Take a name-only item "Inbox" and an item W that wraps a list. Today "Inbox" compared with W gives -1, while W compared with "Inbox" gives whatever the list makes of null. If that is 0 or negative, the two directions contradict each other and a sort can place the items differently depending on which pair it happens to compare. With the new lines the first call still gives -1 and the second gives 1, without the list being asked at all.

I settle this in the wrapper and not in the task lists, because only the wrapper knows that a missing list means a name-only item. I also considered ordering name-only items among themselves by Name, but they count as equal to each other, and a non-zero comparison between equal items would swap one inconsistency for another. The case where both lack a list therefore stays with the earlier return of 0. Two items with different lists still go to TaskList.CompareTo, so the order of real lists is unchanged. A null argument is a separate matter that I leave as it is.

The opening comment says ordering always defers to the wrapped list, which does not hold for name-only items, so it should state their place too. A test should pin both directions of a mixed pair, ideally with a list whose CompareTo throws on null, and a sort of a mixed collection from several starting orders. The task log view model builds its ordered items from project lists, so its order should probably not change.

@@ -1,7 +1,8 @@
 /*
  * Wraps a task list for display, copying its name into the reactive Name, or holds only a name
  * when built from a string. Equality, hashing and ordering all defer to the wrapped task list, so
- * two wrappers of one list match.
+ * two wrappers of one list match. Items that hold only a name have no list to defer to: they are
+ * equal to each other and sort before every item that wraps a list.
  */
 using DordeTor.Library.DataModels;
 using DordeTor.Utils;
@@ -68,10 +69,19 @@
                 return 0;
             }
 
-            // A name-only item sorts before any other item.
+            // A name-only item sorts before any item that wraps a list. Both directions are decided
+            // here, so swapping the two items always flips the sign. Two name-only items are equal
+            // and never get this far.
             if (TaskList is null)
             {
                 return -1;
+            }
+
+            // The task list is not asked to compare itself with null, as its answer might not
+            // agree with the rule above.
+            if (other.TaskList is null)
+            {
+                return 1;
             }
 
             return TaskList.CompareTo(other.TaskList);
